The fishing box reward grid gives every drop its own entry, so opening several boxes that drop the same item shows that item again and again. Players should see each ordinary reward once, with its total amount, in the place where it first dropped. Rewards that were converted into something else must still appear separately, so no conversion is hidden. What the player is granted must not change.

InitAsync takes the list of drops and, when it is not null, makes a shallow copy with new List<ItemData>(dropItems) before walking it by index. Nothing at that point looks at the ids, so the copy has exactly as many entries as the input. If two boxes both drop the same bait, the grid works from two entries with the same id and leaves the player to add them up. The more boxes are opened, the longer and more repetitive the list gets.

I want the stacking to happen exactly where that copy is made. The list already has to be duplicated there so that later inserts do not reach the caller's list, and a stacked list is a new list too, so it meets the same need. Stacking earlier, while drops are being collected, would put a display concern close to the granting of items, and I want the granted amounts left alone. Doing it in InitAsync also means any list handed to it is treated the same way, whether it comes from one box type or several.

The delicate part is conversions. An entry whose exchange chain contains a node with a positive exchangeCount stands for an item that was turned into something else, and summing such entries would lose one of the chains. GetExchangeItemData already answers that question, returning null when no such node exists, so I use it as the test: null means the entry may stack, anything else passes through untouched. An entry with a chain that has only zero counts therefore counts as ordinary.

Take drops of id 101 with count 5, id 102 with count 1, and id 101 with count 5, none of them converted. Today the copy holds three entries: 5, 1 and 5. With stacking it holds two: 101 with 10, then 102 with 1, since the total sits where the id first appeared. Now take two drops of id 201, each with an exchangeCount of 20. Both versions hold two entries, and each keeps its own exchange data.

The ItemData objects are shared with the caller, so I must not add to a count in place. A repeat builds a fresh ItemData with the summed count and puts it in the earlier slot, while an id that appears once keeps its own object. The fresh entry takes curCount from the latest drop; that is probably the figure closest to what the player now holds, but it still has to be checked against how the reward cell uses it. The comment above the copy needs rewording, because a stacked entry is no longer shared. A test should pin down the summed count, the first-seen order, converted entries staying separate, and the input list and its counts being unchanged afterwards.

@@ -279,6 +279,39 @@
         }
         return GetExchangeItemData(exchangeItemData.nextExchangeItemData);
     }
+
+    /// <summary>
+    /// Returns a new list where unconverted rewards with the same id share one entry holding their
+    /// total count, at the position of the first one. Rewards with an exchange to show stay separate.
+    /// </summary>
+    private List<ItemData> StackItems(List<ItemData> items)
+    {
+        List<ItemData> result = new List<ItemData>();
+        // Item id to the index of its stack in result.
+        Dictionary<int, int> stackIndex = new Dictionary<int, int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var itemData = items[i];
+            if (GetExchangeItemData(itemData.exchangeItemData) != null)
+            {
+                result.Add(itemData);
+                continue;
+            }
+            if (!stackIndex.TryGetValue(itemData.id, out var index))
+            {
+                stackIndex[itemData.id] = result.Count;
+                result.Add(itemData);
+                continue;
+            }
+            // A fresh object, so the counts of the caller's items are not changed.
+            ItemData stack = new ItemData();
+            stack.id = itemData.id;
+            stack.curCount = itemData.curCount;
+            stack.count = result[index].count + itemData.count;
+            result[index] = stack;
+        }
+        return result;
+    }
     private List<RewardItemNew> rewards = new List<RewardItemNew>();
     private List<GameObject> rows = new List<GameObject>();
     [SerializeField]
@@ -302,9 +335,9 @@
     {
         if (dropItems != null)
         {
-            // Copies the list so the inserts below don't change the caller's list; the ItemData
-            // objects themselves are still shared and edited in place.
-            dropItems = new List<ItemData>(dropItems);
+            // Stacks into a new list, so the inserts below don't change the caller's list; ItemData
+            // objects that were not stacked are still shared and edited in place.
+            dropItems = StackItems(dropItems);
             for (int i = 0; i < dropItems.Count; i++)
             {
                 var itemData = dropItems[i];
